A page hosting the user search control can preset the search text, but it cannot start a search itself. The only way to run one is for the visitor to press the search button. Pages that already know what to look for, such as a link that carries a user name, need a way to run the same search from code. It should behave exactly as a button click does.

All of the search logic sits in the private `btnSearch_Click` handler. That handler runs a fixed sequence. It trims `edtUserName.Text` and throws "Invalid Search Criteria" when the trimmed text is empty. It reads `cmbSortBy` and `cmbReturnCount` through `StrToIntDef` with a fallback of 50, and it treats a sort order of exactly "1" as the flag. It then raises `OnUserSearch`, or routes any exception to `OnError`. A host page can write `SearchText`, but the handler is private and takes button arguments, so the host has no supported way to trigger that sequence. The host would have to copy the parsing into its own code, and that copy would drift from the control. The consumer of the event passes text, direction, sort field and count straight into the library's `UserSearch` call, so those values must be built the same way wherever a search starts.

I want a public, parameterless method on the control that runs this exact body. The click handler then calls that method. The alternatives are worse. Making the handler public with fake `sender` and `EventArgs` arguments leaks designer plumbing into the API. A method that takes phrase, order, criteria and count as parameters would duplicate the event arguments and skip the validation and defaulting the control already does. The host can still set `SearchText` first and then call the method, so the trimming, the fallbacks and the error routing stay in one place. `InitializeComponent` keeps wiring `btnSearch.Click` to `btnSearch_Click`, so the designer hookup does not change.

There are edge cases. A host that calls the method with empty or whitespace-only text gets the same result as a visitor clicking with an empty box: `OnError` fires with "Invalid Search Criteria". With no error subscriber, the call does nothing, just as the handler behaves today. On a first request the drop-down lists hold their markup defaults, so a programmatic search uses whatever sort order and count are preselected there. If the host calls the method and the visitor then clicks the button in the same postback, two searches run. Hosts should call it only when they have their own trigger. The method raises events rather than returning results, so subscribers must be attached before it is called. Most likely they are attached in the host's init or load, as for the click.

Here are some cases. Suppose the host sets `SearchText` to "  anna " and calls the method, with `cmbSortOrder` on "1" and `cmbReturnCount` holding something that does not parse. Today this is impossible without the button. With the new method, `OnUserSearch` receives "anna", ascending true, the criteria cast from the parsed `cmbSortBy` value, and a count of 50. With `SearchText` set to "   ", the call raises `OnError` and `OnUserSearch` does not fire.

A test should pin down that the method and a button click produce identical event arguments for the same control state. It should also check that an empty phrase reaches `OnError` through either path, and that the click still triggers exactly one search.

@@ -22,7 +22,11 @@
 			remove { evOnError = (SyleLix.Library.Delegates.EventError)System.Delegate.Remove(evOnError, value); }
 		}
 
-		private void btnSearch_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Runs the search with the current text and list selections, exactly as a click on the
+		/// search button does. The outcome is reported through OnUserSearch or OnError.
+		/// </summary>
+		public void Search()
 		{
 			try 
 			{
@@ -52,6 +56,11 @@
 				if (this.evOnError != null)
 					this.evOnError(this, new SyleLix.Library.Delegates.ErrorEventArgs(E));		
 			}
+		}
+
+		private void btnSearch_Click(object sender, System.EventArgs e)
+		{
+			Search();
 		}
 
 		/// <summary>
